The parameter definitions for the SevRec statements are written out again and again. The SevConRdi key has the same one-entry list for each of six reads and the delete, and it appears again in the insert and the update. The other 22 columns are described twice, once for the insert and once for the update. A column whose width or type changes has to be corrected in both places, and nothing flags a miss. We want the key and each column described once, with every statement keeping exactly the parameters, types, lengths and order it has today.

The block guarded by `def == null` builds the parameter lists first and the `CursorDef` array afterwards. Each list is an array of small entries holding a name, a `SqlDbType`, a length and a scale. Every statement has a list of its own, named after the statement, even where two lists have identical contents. That is where the repetition comes from: the lists follow the statements one for one and not the distinct sets of parameters that the table needs.

For the key this is pure copying. `prmT00DV2` to `prmT00DV7` and `prmT00DV10` are seven lists, each with the single entry `@SevConRdi`, `SqlDbType.Int`, 6, 0. The same entry opens `prmT00DV8` and closes `prmT00DV9`, so one fact about one column is stated nine times. None of the nine differs from the others in any respect.

The data columns are the more serious case. From `@SevRdiTop` to `@SevRdiErr` there are 22 of them, and the insert and the update each spell out all 22. I compared the two runs entry by entry: names, types, lengths, scales and order all agree. The only difference between the two lists is where the key stands, first for the insert and last for the update.

The copies agree today, so no statement misbehaves now. The weakness shows when a column changes. Suppose `SevRdiTer` is widened from 20 to 30 and only the insert's entry is corrected. A new row then goes out with a 30-character parameter, while a later update of that row still declares `@SevRdiTer` as `Char` 20. A value of 25 characters would then probably be stored whole by the insert and cut short by the update, and the compiler has nothing to say about it because both lists remain valid arrays.

I want two source lists in place of this. One, `prmSevConRdi`, holds the key entry. The other, `prmSevRecCols`, holds the 22 remaining columns in their present order. The six keyed reads and the delete take the first list directly. The insert's list is the key followed by the columns, and the update's list is the columns followed by the key. In the `SevRdiTer` case, the one corrected entry then reaches both writes together.

The statement texts fix that order. The `INSERT` names `[SevConRdi]` first and then the 22 columns, and its `VALUES` part follows the same sequence. The `UPDATE` sets the 22 columns and names `@SevConRdi` only in its `WHERE` clause. The values are probably bound by position, so the order inside each list matters as much as its contents. Composing the lists in these two directions keeps every parameter at the position it has now.

Two entries make a good check. Today `prmT00DV8[6]` is `@SevRdiFhr`, `SqlDbType.DateTime`, 8, 5, and `prmT00DV9[5]` is the same definition in a separate array. In `prmSevRecCols` that column sits at index 5. Putting the one-entry key list in front moves it to index 6 for the insert, and for the update it stays at 5. Both results match the present ones.

The ends of the lists come out the same way. The insert has 23 entries now, with the key at index 0 and `@SevRdiErr` at index 22. One plus 22 gives the same length and the same two ends. The update has `@SevRdiErr` at index 21 and the key at index 22, and 22 plus one gives exactly that. For a keyed statement such as the delete, the list is still one entry long and still reads `@SevConRdi`, `Int`, 6, 0.

Joining two lists is needed twice with the arguments swapped, so I put it in a small private helper, `joinParameters`. It allocates an array of the combined length and uses `CopyTo` for each half, with the second half starting at `first.Length`. Writing the copies in place would repeat that offset arithmetic for the insert and the update, and a slip there would shift parameters silently. LINQ's `Concat` would also do the job, but it would bring in another namespace for something two `CopyTo` calls already cover.

I considered keeping a name per statement by pointing `prmT00DV3` and the rest at `prmT00DV2`. That would leave the `CursorDef` entries alone, but it keeps six names that carry no information and makes the first read look like the owner of the key. Passing `prmSevConRdi` to the seven keyed entries says directly what they take. `prmT00DV8`, `prmT00DV9` and `prmT00DV11` keep their names, because each of those lists still belongs to a single statement.

The SQL texts invite the same treatment, since T00DV2 and T00DV3 select the same columns and T00DV4 selects them through the `TM1` alias. I leave them as they are. Assembling the statements from pieces would make them harder to read and to search for. A misspelled column in SQL also tends to fail loudly at the server, whereas a stale parameter length may not.

The one new condition is sharing. Seven definitions now hold the same outer array, and the insert and the update hold the same inner entries, because `joinParameters` copies references and does not clone the entries. This is safe as long as the data layer only reads the lists it is given. That is probably so, since the definitions are built once and every later call skips the block, which means the same arrays already serve call after call. It still has to be checked that `CursorDef` does not write into its parameter argument. If it did, each definition would need its own copy.

Nothing changes for users of the class. The screen's `Initialize` code creates it with `new tsevrec__default()` and hands it to a `DataStoreProvider`, and neither the constructor nor any public member is touched. The statements keep their names, texts, flags and positions in the `def` array, so the numbers that select them mean what they mean today. Three comments do need new wording: the one remarking that the delete's list is declared ahead of `prmT00DV8`, and the ones describing the insert and update lists as if each were written out in full.

A test should pin the composed lists, since those are the only new computation. It should assert 23 parameters for both writes, with `@SevConRdi` first in the insert and last in the update, and the 22 columns between `@SevRdiTop` and `@SevRdiErr` in the same relative order in both. `@SevRdiFhr`, `@SevRdiMon` and `@SevRdiVlr` deserve explicit type checks, because a shift by one would put a `DateTime`, `SmallInt` or `Decimal` definition against a neighbour of another type. A round trip that inserts a row, updates every column and reads it back by key would cover the same ground against a real database.

@@ -55,45 +55,18 @@
          // The definitions are built only once. Every later call skips the whole block.
          if ( def == null )
          {
-            // Each parameter entry is name, SqlDbType, length and scale. The six reading cursors
-            // take only the integer key, 6 digits wide, under the same @SevConRdi name.
-            Object[] prmT00DV2 ;
-            prmT00DV2 = new Object[] {
+            // Each parameter entry is name, SqlDbType, length and scale. The six keyed reads and
+            // the delete share this list, which holds only the integer key, 6 digits wide.
+            Object[] prmSevConRdi ;
+            prmSevConRdi = new Object[] {
             new Object[] {"@SevConRdi",SqlDbType.Int,6,0}
             } ;
-            Object[] prmT00DV3 ;
-            prmT00DV3 = new Object[] {
-            new Object[] {"@SevConRdi",SqlDbType.Int,6,0}
-            } ;
-            Object[] prmT00DV4 ;
-            prmT00DV4 = new Object[] {
-            new Object[] {"@SevConRdi",SqlDbType.Int,6,0}
-            } ;
-            Object[] prmT00DV5 ;
-            prmT00DV5 = new Object[] {
-            new Object[] {"@SevConRdi",SqlDbType.Int,6,0}
-            } ;
-            Object[] prmT00DV6 ;
-            prmT00DV6 = new Object[] {
-            new Object[] {"@SevConRdi",SqlDbType.Int,6,0}
-            } ;
-            Object[] prmT00DV7 ;
-            prmT00DV7 = new Object[] {
-            new Object[] {"@SevConRdi",SqlDbType.Int,6,0}
-            } ;
-            // The delete takes just the key. Declaring its list before prmT00DV8 has no effect,
-            // because only the order inside def sets the cursor numbers.
-            Object[] prmT00DV10 ;
-            prmT00DV10 = new Object[] {
-            new Object[] {"@SevConRdi",SqlDbType.Int,6,0}
-            } ;
-            // Insert parameters follow the INSERT column list: the key first, then the 22 other
-            // columns. Char lengths match the column widths. SevRdiFhr is DateTime with 8 and 5,
+            // The 22 other columns, in the order of both the INSERT column list and the UPDATE SET
+            // list. Char lengths match the column widths. SevRdiFhr is DateTime with 8 and 5,
             // SevRdiVlr is a Decimal of 10 digits with scale 0, and SevRdiErr is a VarChar of
             // 2000.
-            Object[] prmT00DV8 ;
-            prmT00DV8 = new Object[] {
-            new Object[] {"@SevConRdi",SqlDbType.Int,6,0} ,
+            Object[] prmSevRecCols ;
+            prmSevRecCols = new Object[] {
             new Object[] {"@SevRdiTop",SqlDbType.Char,2,0} ,
             new Object[] {"@SevRdiNdo",SqlDbType.Char,20,0} ,
             new Object[] {"@SevRdiFop",SqlDbType.Char,10,0} ,
@@ -117,35 +90,13 @@
             new Object[] {"@SevRdiAnu",SqlDbType.Char,1,0} ,
             new Object[] {"@SevRdiErr",SqlDbType.VarChar,2000,0}
             } ;
-            // Update parameters list the 22 SET columns first and the key last, in the order they
-            // appear in the UPDATE text. As a result, setParameters binds the key as parameter 23
-            // here but as parameter 1 for the insert.
+            // The insert takes the key first and the update takes it last, as in their SQL texts.
+            // As a result, setParameters binds the key as parameter 1 for the insert but as
+            // parameter 23 for the update.
+            Object[] prmT00DV8 ;
+            prmT00DV8 = joinParameters( prmSevConRdi, prmSevRecCols) ;
             Object[] prmT00DV9 ;
-            prmT00DV9 = new Object[] {
-            new Object[] {"@SevRdiTop",SqlDbType.Char,2,0} ,
-            new Object[] {"@SevRdiNdo",SqlDbType.Char,20,0} ,
-            new Object[] {"@SevRdiFop",SqlDbType.Char,10,0} ,
-            new Object[] {"@SevRdiFco",SqlDbType.Char,10,0} ,
-            new Object[] {"@SevRdiDop",SqlDbType.VarChar,200,0} ,
-            new Object[] {"@SevRdiFhr",SqlDbType.DateTime,8,5} ,
-            new Object[] {"@SevRdiTer",SqlDbType.Char,20,0} ,
-            new Object[] {"@SevRdiFpa",SqlDbType.Char,10,0} ,
-            new Object[] {"@SevRdiMon",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@SevRdiTsa",SqlDbType.Char,10,0} ,
-            new Object[] {"@SevRdiSuc",SqlDbType.Char,10,0} ,
-            new Object[] {"@SevRdiCta",SqlDbType.Char,20,0} ,
-            new Object[] {"@SevRdiSop",SqlDbType.Char,20,0} ,
-            new Object[] {"@SevRdiCcc",SqlDbType.Char,20,0} ,
-            new Object[] {"@SevRdiVlr",SqlDbType.Decimal,10,0} ,
-            new Object[] {"@SevRdiCco",SqlDbType.Char,20,0} ,
-            new Object[] {"@SevRdiAre",SqlDbType.Char,10,0} ,
-            new Object[] {"@SevRdiRef",SqlDbType.Char,40,0} ,
-            new Object[] {"@SevRdiEst",SqlDbType.Char,10,0} ,
-            new Object[] {"@SevNumOpe",SqlDbType.Char,20,0} ,
-            new Object[] {"@SevRdiAnu",SqlDbType.Char,1,0} ,
-            new Object[] {"@SevRdiErr",SqlDbType.VarChar,2000,0} ,
-            new Object[] {"@SevConRdi",SqlDbType.Int,6,0}
-            } ;
+            prmT00DV9 = joinParameters( prmSevRecCols, prmSevConRdi) ;
             // T00DV11 reads every key in ascending order and takes no parameter.
             Object[] prmT00DV11 ;
             prmT00DV11 = new Object[] {
@@ -157,18 +108,31 @@
             // key above and below through TOP 1. The three write statements are all keyed by
             // SevConRdi.
             def= new CursorDef[] {
-                new CursorDef("T00DV2", "SELECT [SevConRdi], [SevRdiTop], [SevRdiNdo], [SevRdiFop], [SevRdiFco], [SevRdiDop], [SevRdiFhr], [SevRdiTer], [SevRdiFpa], [SevRdiMon], [SevRdiTsa], [SevRdiSuc], [SevRdiCta], [SevRdiSop], [SevRdiCcc], [SevRdiVlr], [SevRdiCco], [SevRdiAre], [SevRdiRef], [SevRdiEst], [SevNumOpe], [SevRdiAnu], [SevRdiErr] FROM [SevRec] WITH (UPDLOCK) WHERE [SevConRdi] = @SevConRdi ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DV2,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00DV3", "SELECT [SevConRdi], [SevRdiTop], [SevRdiNdo], [SevRdiFop], [SevRdiFco], [SevRdiDop], [SevRdiFhr], [SevRdiTer], [SevRdiFpa], [SevRdiMon], [SevRdiTsa], [SevRdiSuc], [SevRdiCta], [SevRdiSop], [SevRdiCcc], [SevRdiVlr], [SevRdiCco], [SevRdiAre], [SevRdiRef], [SevRdiEst], [SevNumOpe], [SevRdiAnu], [SevRdiErr] FROM [SevRec] WHERE [SevConRdi] = @SevConRdi ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DV3,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00DV4", "SELECT TM1.[SevConRdi], TM1.[SevRdiTop], TM1.[SevRdiNdo], TM1.[SevRdiFop], TM1.[SevRdiFco], TM1.[SevRdiDop], TM1.[SevRdiFhr], TM1.[SevRdiTer], TM1.[SevRdiFpa], TM1.[SevRdiMon], TM1.[SevRdiTsa], TM1.[SevRdiSuc], TM1.[SevRdiCta], TM1.[SevRdiSop], TM1.[SevRdiCcc], TM1.[SevRdiVlr], TM1.[SevRdiCco], TM1.[SevRdiAre], TM1.[SevRdiRef], TM1.[SevRdiEst], TM1.[SevNumOpe], TM1.[SevRdiAnu], TM1.[SevRdiErr] FROM [SevRec] TM1 WHERE TM1.[SevConRdi] = @SevConRdi ORDER BY TM1.[SevConRdi] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DV4,100, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00DV5", "SELECT [SevConRdi] FROM [SevRec] WHERE [SevConRdi] = @SevConRdi ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DV5,1, GxCacheFrequency.OFF ,true,false )
-               ,new CursorDef("T00DV6", "SELECT TOP 1 [SevConRdi] FROM [SevRec] WHERE ( [SevConRdi] > @SevConRdi) ORDER BY [SevConRdi] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DV6,1, GxCacheFrequency.OFF ,true,true )
-               ,new CursorDef("T00DV7", "SELECT TOP 1 [SevConRdi] FROM [SevRec] WHERE ( [SevConRdi] < @SevConRdi) ORDER BY [SevConRdi] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DV7,1, GxCacheFrequency.OFF ,true,true )
+                new CursorDef("T00DV2", "SELECT [SevConRdi], [SevRdiTop], [SevRdiNdo], [SevRdiFop], [SevRdiFco], [SevRdiDop], [SevRdiFhr], [SevRdiTer], [SevRdiFpa], [SevRdiMon], [SevRdiTsa], [SevRdiSuc], [SevRdiCta], [SevRdiSop], [SevRdiCcc], [SevRdiVlr], [SevRdiCco], [SevRdiAre], [SevRdiRef], [SevRdiEst], [SevNumOpe], [SevRdiAnu], [SevRdiErr] FROM [SevRec] WITH (UPDLOCK) WHERE [SevConRdi] = @SevConRdi ",true, GxErrorMask.GX_NOMASK, false, this,prmSevConRdi,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00DV3", "SELECT [SevConRdi], [SevRdiTop], [SevRdiNdo], [SevRdiFop], [SevRdiFco], [SevRdiDop], [SevRdiFhr], [SevRdiTer], [SevRdiFpa], [SevRdiMon], [SevRdiTsa], [SevRdiSuc], [SevRdiCta], [SevRdiSop], [SevRdiCcc], [SevRdiVlr], [SevRdiCco], [SevRdiAre], [SevRdiRef], [SevRdiEst], [SevNumOpe], [SevRdiAnu], [SevRdiErr] FROM [SevRec] WHERE [SevConRdi] = @SevConRdi ",true, GxErrorMask.GX_NOMASK, false, this,prmSevConRdi,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00DV4", "SELECT TM1.[SevConRdi], TM1.[SevRdiTop], TM1.[SevRdiNdo], TM1.[SevRdiFop], TM1.[SevRdiFco], TM1.[SevRdiDop], TM1.[SevRdiFhr], TM1.[SevRdiTer], TM1.[SevRdiFpa], TM1.[SevRdiMon], TM1.[SevRdiTsa], TM1.[SevRdiSuc], TM1.[SevRdiCta], TM1.[SevRdiSop], TM1.[SevRdiCcc], TM1.[SevRdiVlr], TM1.[SevRdiCco], TM1.[SevRdiAre], TM1.[SevRdiRef], TM1.[SevRdiEst], TM1.[SevNumOpe], TM1.[SevRdiAnu], TM1.[SevRdiErr] FROM [SevRec] TM1 WHERE TM1.[SevConRdi] = @SevConRdi ORDER BY TM1.[SevConRdi] ",true, GxErrorMask.GX_NOMASK, false, this,prmSevConRdi,100, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00DV5", "SELECT [SevConRdi] FROM [SevRec] WHERE [SevConRdi] = @SevConRdi ",true, GxErrorMask.GX_NOMASK, false, this,prmSevConRdi,1, GxCacheFrequency.OFF ,true,false )
+               ,new CursorDef("T00DV6", "SELECT TOP 1 [SevConRdi] FROM [SevRec] WHERE ( [SevConRdi] > @SevConRdi) ORDER BY [SevConRdi] ",true, GxErrorMask.GX_NOMASK, false, this,prmSevConRdi,1, GxCacheFrequency.OFF ,true,true )
+               ,new CursorDef("T00DV7", "SELECT TOP 1 [SevConRdi] FROM [SevRec] WHERE ( [SevConRdi] < @SevConRdi) ORDER BY [SevConRdi] DESC ",true, GxErrorMask.GX_NOMASK, false, this,prmSevConRdi,1, GxCacheFrequency.OFF ,true,true )
                ,new CursorDef("T00DV8", "INSERT INTO [SevRec]([SevConRdi], [SevRdiTop], [SevRdiNdo], [SevRdiFop], [SevRdiFco], [SevRdiDop], [SevRdiFhr], [SevRdiTer], [SevRdiFpa], [SevRdiMon], [SevRdiTsa], [SevRdiSuc], [SevRdiCta], [SevRdiSop], [SevRdiCcc], [SevRdiVlr], [SevRdiCco], [SevRdiAre], [SevRdiRef], [SevRdiEst], [SevNumOpe], [SevRdiAnu], [SevRdiErr]) VALUES(@SevConRdi, @SevRdiTop, @SevRdiNdo, @SevRdiFop, @SevRdiFco, @SevRdiDop, @SevRdiFhr, @SevRdiTer, @SevRdiFpa, @SevRdiMon, @SevRdiTsa, @SevRdiSuc, @SevRdiCta, @SevRdiSop, @SevRdiCcc, @SevRdiVlr, @SevRdiCco, @SevRdiAre, @SevRdiRef, @SevRdiEst, @SevNumOpe, @SevRdiAnu, @SevRdiErr)", GxErrorMask.GX_NOMASK,prmT00DV8)
                ,new CursorDef("T00DV9", "UPDATE [SevRec] SET [SevRdiTop]=@SevRdiTop, [SevRdiNdo]=@SevRdiNdo, [SevRdiFop]=@SevRdiFop, [SevRdiFco]=@SevRdiFco, [SevRdiDop]=@SevRdiDop, [SevRdiFhr]=@SevRdiFhr, [SevRdiTer]=@SevRdiTer, [SevRdiFpa]=@SevRdiFpa, [SevRdiMon]=@SevRdiMon, [SevRdiTsa]=@SevRdiTsa, [SevRdiSuc]=@SevRdiSuc, [SevRdiCta]=@SevRdiCta, [SevRdiSop]=@SevRdiSop, [SevRdiCcc]=@SevRdiCcc, [SevRdiVlr]=@SevRdiVlr, [SevRdiCco]=@SevRdiCco, [SevRdiAre]=@SevRdiAre, [SevRdiRef]=@SevRdiRef, [SevRdiEst]=@SevRdiEst, [SevNumOpe]=@SevNumOpe, [SevRdiAnu]=@SevRdiAnu, [SevRdiErr]=@SevRdiErr  WHERE [SevConRdi] = @SevConRdi", GxErrorMask.GX_NOMASK,prmT00DV9)
-               ,new CursorDef("T00DV10", "DELETE FROM [SevRec]  WHERE [SevConRdi] = @SevConRdi", GxErrorMask.GX_NOMASK,prmT00DV10)
+               ,new CursorDef("T00DV10", "DELETE FROM [SevRec]  WHERE [SevConRdi] = @SevConRdi", GxErrorMask.GX_NOMASK,prmSevConRdi)
                ,new CursorDef("T00DV11", "SELECT [SevConRdi] FROM [SevRec] ORDER BY [SevConRdi] ",true, GxErrorMask.GX_NOMASK, false, this,prmT00DV11,100, GxCacheFrequency.OFF ,true,false )
             };
          }
+      }
+
+      /// <summary>
+      /// Returns a new parameter list with the entries of first followed by those of second. The
+      /// entries themselves are shared with the source lists, not cloned.
+      /// </summary>
+      private static Object[] joinParameters( Object[] first ,
+                                              Object[] second )
+      {
+         Object[] result = new Object[first.Length+second.Length] ;
+         first.CopyTo(result, 0);
+         second.CopyTo(result, first.Length);
+         return result ;
       }
 
       /// <summary>
